The rear-stereo checks repeat the same raw DOM queries over and over. The "rear stereo is on" probe is spelled out in six places, and the label-note script appears twice with only the row selector changed. This makes the checks harder to read and easy to let drift apart. I'd like each query stated once, with every check keeping exactly its current meaning and evaluation order.

Each check in this scope is a short-circuit chain of awaited DOM probes. The probe `test.DomHas("#rearStereo", "on")` is written out in full in `RearStereoOffAsync`, `AllRestoredAsync`, `RearStereoOffAndRow2UncoveredAsync`, `RearStereoOnAgainAsync`, `RearStereoOffAgainAsync` and `RearStereoAndLedOffAsync`, sometimes negated and sometimes not. The label-note script `(document.querySelector('… .lab small')||{}).textContent||''` is pasted twice, once for `#row2` and once for `#row1`. If the markup changes, for example the note moves out of `small` or the toggle gets another class, every copy has to be found and edited by hand. Missing one would make a check quietly test something different.

I want one private helper for the on-state of the rear stereo toggle and one private helper that takes a row selector and returns that row's label note. The internal check methods keep their names and signatures, so whatever in the enclosing test awaits them is unaffected. I considered a more general helper such as "is element X on". It would only rename `DomHas` and would remove no real duplication, so I keep the first helper specific to `#rearStereo`. Both helpers are `async` with an `await` and do not pass the task straight through. That way their return types do not depend on whether `DomHas` and `JsVal` hand back `Task` or some other awaitable.

The label helper builds its script with an interpolated string, so the empty object literal has to be escaped as `{{}}`. With `"#row2"` the produced text is `(document.querySelector('#row2 .lab small')||{}).textContent||''`. That is character for character what `Row2FullyCoveredAsync` sends today, so the comparison with "Covered by Rear stereo" behaves the same. With `"#row1"` it produces the exact script `AllRestoredAsync` uses now, and a missing note still yields "" and passes. The note about the fallback to an empty object and then to "" now belongs to the helper, because that is where the query lives. The comment on `AllRestoredAsync` becomes a short statement that a missing `#row1` note counts as restored.

Order and short-circuiting must not change. Each helper call sits in the same position in its `&&` chain as the inline probe it replaces, and each is awaited in place. So `AllRestoredAsync` still checks the rear stereo, then the LED, then row 2 coverage, then the `#row1` note, then the location select, stopping at the first failure. `RearStereoAndLedOffAsync` still checks the toggle before reading `aria-checked`, and its comment about `getAttribute` returning null stays accurate. The `aria-checked` query occurs only once, so I leave it inline. `WiringScope` has nothing to do with this and stays as it is.

Nothing outside the scope needs to change. The existing bridge test run already exercises every one of these checks, and they should pass or fail exactly as before. The part worth confirming by eye is the generated label script for both rows, since a slip in the brace escaping would change what is queried.

@@ -16,7 +16,7 @@
         /// </summary>
         internal async Task<bool> Row2FullyCoveredAsync() =>
             await test.DomHas("#row2", "covered")
-            && await test.JsVal<string>("(document.querySelector('#row2 .lab small')||{}).textContent||''") == "Covered by Rear stereo"
+            && await LabelNoteAsync("#row2") == "Covered by Rear stereo"
             && await test.DomDisabled("#row2 .dd.dev select")
             && await test.DomDisabled("#row2 .lcd input")
             && await test.DomDisabled("#row2 .keys button")
@@ -24,7 +24,17 @@
             && await test.DomDisabled("#row2 .solo");
 
         internal async Task<bool> RearStereoOffAsync() =>
-            !await test.DomHas("#rearStereo", "on");
+            !await RearStereoOnAsync();
+
+        private async Task<bool> RearStereoOnAsync() =>
+            await test.DomHas("#rearStereo", "on");
+
+        /// <summary>
+        /// Reads the small note inside a row's label. The query falls back to an empty object and
+        /// then to "", so a missing element gives the empty string.
+        /// </summary>
+        private async Task<string> LabelNoteAsync(string row) =>
+            await test.JsVal<string>($"(document.querySelector('{row} .lab small')||{{}}).textContent||''");
 
         /// <summary>
         /// Differs from full coverage: the device select must stay enabled while row 2 is still
@@ -35,31 +45,30 @@
             && await test.DomHas("#row2", "covered");
 
         /// <summary>
-        /// The query falls back to an empty object and then to "", so a missing element also
-        /// matches the empty string.
+        /// A missing #row1 label note also counts as restored, since it reads as the empty string.
         /// </summary>
         internal async Task<bool> AllRestoredAsync() =>
-            !await test.DomHas("#rearStereo", "on")
+            !await RearStereoOnAsync()
             && !await test.DomHas("#advLed", "on")
             && !await test.DomHas("#row2", "covered")
-            && await test.JsVal<string>("(document.querySelector('#row1 .lab small')||{}).textContent||''") == ""
+            && await LabelNoteAsync("#row1") == ""
             && !await test.DomDisabled("#row2 .dd.loc select");
 
         internal async Task<bool> RearStereoOffAndRow2UncoveredAsync() =>
-            !await test.DomHas("#rearStereo", "on")
+            !await RearStereoOnAsync()
             && !await test.DomHas("#row2", "covered");
 
         internal async Task<bool> RearStereoOnAgainAsync() =>
-            await test.DomHas("#rearStereo", "on");
+            await RearStereoOnAsync();
 
         internal async Task<bool> RearStereoOffAgainAsync() =>
-            !await test.DomHas("#rearStereo", "on");
+            !await RearStereoOnAsync();
 
         /// <summary>
         /// getAttribute gives null when the attribute is absent, which does not equal "false".
         /// </summary>
         internal async Task<bool> RearStereoAndLedOffAsync() =>
-            !await test.DomHas("#rearStereo", "on")
+            !await RearStereoOnAsync()
             && await test.JsVal<string>("document.getElementById('rearStereo').getAttribute('aria-checked')") == "false"
             && !await test.DomHas("#advLed", "on");
 
